The online tests never check what a logout actually leaves behind. They log out only as a step before another login, so a stale profile could still open the challenges or name the wrong player in the drawer. Logging in by email address, which the login refusal message says is allowed, is never tried. Neither is a good retry after a failed attempt, nor a fee equal to the whole balance. I want these cases covered. The main-menu logout sequence is also copied into two tests and should live in one place.

The class drives the AldaRex menus against a shared test server. Helpers cover signing up, making competitions, entering them and reading back what the client sent. Logging out happens in two tests, and both spell out the same steps by hand. They set PlayerProfile.NicknameEntered, load "Menu", then wait, click btnLeaderboard, wait, click btnLogout, confirm with UI_MessageBox/btnEnter and wait again. The first email-login test asserts that PR_User.LoggedIn is false afterwards. The Facebook placeholder test uses the logout only to switch accounts.

The first gap is logout. Nothing checks that being logged out behaves like never having logged in. CompetitionsLoadedOfflineTellTheError shows why this matters. Stored PR_Profile.User and PR_Profile.Player strings alone are enough for btnChallenge to open the challenge menu with no live login. So if logout cleared the login flag but left the cached profile, the challenges would still open afterwards. No present test would notice. DrawerSectionsAskForLoginWhenLoggedOut covers only a fresh, never-logged-in state.

I want a test that signs up, logs out, reloads AldaRex_Menu and clicks btnChallenge. It should get PR_LoginMenu and not PR_ChallengeMenu. A drawer section should then ask for login too, so btnRankings leads to the login menu and not the rankings. To catch a lingering account from the other side, the same test signs up a second account. The drawer title must then read "Ann " plus the second user name. If anything of the first account were kept, that title or the challenge button would give it away.

Because this test needs the logout too, this is the moment to lift the sequence into one helper. I call it LogOut, next to SignUp. It sets PlayerProfile.NicknameEntered, loads "Menu" and runs the same six steps in the same order. The comment about the game's own logout sitting on the main menu's leaderboard moves into the helper's summary. The first login test calls LogOut and keeps its assertion that PR_User.LoggedIn is false.

The placeholder test currently chains the logout and the Facebook login in one Do call. I split it into LogOut followed by a Do that clicks btnLeaderboard, clicks UI_LoginWithFacebookBox/btnEnter and waits 0.5. The steps run in exactly the order they do today. Only the grouping changes, and the comment above still describes it correctly.

I considered a parameterised helper that stops after the logout click. The other test could then add its own steps within the same Do. That saves nothing, because Do calls run one after another anyway. A plain helper reads better.

The second gap is login by email address. When the name field is empty, the refusal says "You must provide either username or email address." Yet every test that logs in with email credentials types the user name into inputEmail. The address path is never exercised. The new test registers an account straight on the server with Post, as LoginTellsAWrongPasswordFromAnUnknownUser already does. It passes username, name, email and password fields; the name field is already sent this way in the private room test. The client then types user plus "@mail.test" into inputEmail and "pw" into the password field.

For an account named "Cy u0123456789" with that address, I expect several things. Exactly one more /user/login request is counted. PR_User.LoggedIn becomes true. PR_User.User.name reads "Cy u0123456789". The challenge menu is shown. The name check proves the client took its account from the server's reply rather than from anything typed, since the login form has no name field.

I count requests before and after instead of reading a field of Sent("/user/login"). I do not want to guess which form key carries the typed text. The count plus the logged-in state pins the behaviour without tying the test to a field name.

The third gap sits in LoginTellsAWrongPasswordFromAnUnknownUser. It ends right after two failures, with PR_User.LoggedIn false and the login menu up. It never checks that the same menu still works once the right credentials go in. A menu that stayed stuck after an error box, or kept the failed state, would pass today.

I extend the test rather than add another, since the account and the menu are already there. After the "User doesn't exist" box, I dismiss it and retype the right name into inputEmail and "pw" into inputPassword. Then I click btnLogin and wait 1, the same wait the first test gives a login reply. After that, PR_User.LoggedIn must be true, the toast must read "Successful!" as in the first test, and the challenge menu must show. Retyping replaces the field, as RegistrationNeedsANumericAgeAndAMatchingConfirmation already relies on when it corrects "thirty" to "30". Every earlier assertion stays. The new ones come after them, so nothing is loosened.

The last gap is the credit boundary. EnteringWithoutEnoughCreditsSendsNothing uses a 600 fee against 500 credits, and the happy path uses 50. The equal case, a 500 fee against 500 credits, is where an off-by-one in the affordability check would show. A test for it guards against a stray strict comparison. Competition(500) is made before SignUp so the challenges list it, as the other tests that enter a competition do. Entering must send one more /game_session/create_or_join, load AldaRex_Game_Challenge and leave PR_Player.Player.credits at exactly 0.

Under today's lines, a check written as credits > fee would send nothing for this entry, and no test would notice. Under the new test, the join count stays unchanged, the level stays AldaRex_Menu and the test fails. With credits >= fee, the count rises by one and the balance drops from 500 to 0. I leave the "win" text of that row unasserted, because the file only shows the 50-fee figure and I do not want to assume how it scales.

A few edge cases need care. The second sign-up in the logout test runs while logged out. Its "click btnChallenge" then opens the login menu, where btnRegister lives, which is the same state SignUp always starts from. The logout test reads the drawer only after SignUp's final wait, so the register reply and the challenges have arrived. The email-login account gets a Unique name, so it cannot clash with records earlier tests left on the shared server. None of the new tests touch Server.BonusCredits, so the 500-credit assumptions hold as they do in the existing tests.

@@ -52,6 +52,17 @@
 		return user;
 	}
 
+	/// <summary>
+	/// Logs out through the game's own logout, which is on the main menu's leaderboard, and
+	/// confirms it. The game is left on the main menu.
+	/// </summary>
+	static void LogOut()
+	{
+		PlayerProfile.NicknameEntered = true;
+		Load("Menu");
+		Do("wait 1", "click btnLeaderboard", "wait 1", "click btnLogout", "click UI_MessageBox/btnEnter", "wait 1");
+	}
+
 	static string Competition(int fee)
 	{
 		// The admin makes a one-round, one-player competition. Its title is also its session name,
@@ -106,10 +117,7 @@
 		Assert.Equal("Ann " + user, PR_User.User.name);
 		Assert.True(Shown(Get<PR_ChallengeMenu>()));
 
-		// the game's own logout is on the main menu's leaderboard
-		PlayerProfile.NicknameEntered = true;
-		Load("Menu");
-		Do("wait 1", "click btnLeaderboard", "wait 1", "click btnLogout", "click UI_MessageBox/btnEnter", "wait 1");
+		LogOut();
 		Assert.False(PR_User.LoggedIn);
 		Load("AldaRex_Menu");
 		Do("click btnChallenge", "type inputEmail " + user, "type inputPassword pw", "click btnLogin", "wait 1");
@@ -184,6 +192,30 @@
 		Assert.Equal("User doesn't exist", Message());
 		Assert.False(PR_User.LoggedIn);
 		Assert.True(Shown(Get<PR_LoginMenu>()));
+
+		// After both failures the same menu still logs in once the right name and password are
+		// typed.
+		Do("click UI_MessageBox/btnEnter", "type inputEmail " + user, "type inputPassword pw", "click btnLogin", "wait 1");
+		Assert.True(PR_User.LoggedIn);
+		Assert.Equal("Successful!", Get<ToastBox>().txtToast.Text);
+		Assert.True(Shown(Get<PR_ChallengeMenu>()));
+	}
+
+	[Fact]
+	public void LoginAcceptsTheEmailAddressInPlaceOfTheUsername()
+	{
+		// The login field takes a username or an email address, as its refusal message says. An
+		// account made straight on the server logs in by its address, and its name comes from the
+		// server's reply, since the login form has no name field.
+		string user = Unique("u");
+		Post("/user/register", "username", user, "name", "Cy " + user, "email", user + "@mail.test", "password", "pw");
+		int logins = Requests("/user/login");
+		Load("AldaRex_Menu");
+		Do("click btnChallenge", "type inputEmail " + user + "@mail.test", "type inputPassword pw", "click btnLogin", "wait 1");
+		Assert.Equal(logins + 1, Requests("/user/login"));
+		Assert.True(PR_User.LoggedIn);
+		Assert.Equal("Cy " + user, PR_User.User.name);
+		Assert.True(Shown(Get<PR_ChallengeMenu>()));
 	}
 
 	[Fact]
@@ -249,6 +281,29 @@
 	}
 
 	[Fact]
+	public void LoggingOutAsksForLoginAgainAndTheNextAccountReplacesTheOld()
+	{
+		// After a logout nothing of the old account opens the challenges: the challenge button
+		// shows the login menu, and a drawer section asks for login as before any login.
+		string first = SignUp();
+		LogOut();
+		Assert.False(PR_User.LoggedIn);
+		Load("AldaRex_Menu");
+		Do("click btnChallenge", "wait 0.5");
+		Assert.True(Shown(Get<PR_LoginMenu>()));
+		Assert.False(Shown(Get<PR_ChallengeMenu>()));
+		Do("click btnNavigationBar", "click btnRankings", "wait 0.5");
+		Assert.True(Shown(Get<PR_LoginMenu>()));
+		Assert.False(Shown(Get<PR_RankingsMenu>()));
+
+		// A second sign-up names the drawer after the new account only.
+		string second = SignUp();
+		Do("click btnNavigationBar");
+		Assert.Equal("Ann " + second, Get<NavigationDrawer>().txtTitle.Text);
+		Assert.NotEqual("Ann " + first, Get<NavigationDrawer>().txtTitle.Text);
+	}
+
+	[Fact]
 	public void CompetitionsAreListedAndEnteringOneJoinsASession()
 	{
 		// The competition is made before SignUp, so the challenges that sign-up opens already list
@@ -316,6 +371,20 @@
 		Enter(title);
 		Assert.Equal(joins, Requests("/game_session/create_or_join"));
 		Assert.Equal("AldaRex_Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EnteringWithExactlyTheFeeJoinsAndSpendsEveryCredit()
+	{
+		// A 500 fee equals a new account's 500 credits, which is enough: the join is sent, the
+		// challenge level loads and no credits are left.
+		string title = Competition(500);
+		SignUp();
+		int joins = Requests("/game_session/create_or_join");
+		Enter(title);
+		Assert.Equal(joins + 1, Requests("/game_session/create_or_join"));
+		Assert.Equal("AldaRex_Game_Challenge", Application.loadedLevelName);
+		Assert.Equal(0, PR_Player.Player.credits);
 	}
 
 	[Fact]
@@ -582,10 +651,8 @@
 		// The email account taps twice for a score of 2. After logging out on the main menu and
 		// signing in with Facebook, one tap scores 1.
 		Do("click btnPlay", "wait 3.5", "tap screen", "tap screen", "wait 10", "click AldaRex_SummaryMenu/btnExit", "wait 1");
-		PlayerProfile.NicknameEntered = true;
-		Load("Menu");
-		Do("wait 1", "click btnLeaderboard", "wait 1", "click btnLogout", "click UI_MessageBox/btnEnter", "wait 1",
-			"click btnLeaderboard", "click UI_LoginWithFacebookBox/btnEnter", "wait 0.5");
+		LogOut();
+		Do("click btnLeaderboard", "click UI_LoginWithFacebookBox/btnEnter", "wait 0.5");
 		Load("AldaRex_Menu");
 		Do("click btnPlay", "wait 3.5", "tap screen", "wait 10", "click AldaRex_SummaryMenu/btnExit", "wait 1");
 
